The storage efficiency items and the volumetric and displacement efficiency items each pair an enum value with a key and a label, but they only compare by key. Code that holds just the enum value, for example when it restores a selector from a stored method, has no direct way to get the matching item. Please let both item types resolve an enum value to its entry in a given list. If several entries share the value, the caller should be able to stay on the current choice; otherwise the first one wins. No match gives null, and a null list is rejected. Equality must stay as it is.

The two item types exist to tie an efficiency method enum value to a key and a display label. The comment at the top of the file says how they compare: by Key alone, so that two items with the same Key count as equal in lists, hash sets and through == and !=, even when Method or DisplayName differ. That suits a selector, where the key is the identity. It also means that nothing built on equality can answer a question about Method.

That question is a natural one. A model most likely stores the enum value and not the key, so when a selector is filled from a model the code has a StorageEfficiencyType and needs the item that stands for it. The combo box code keeps a private field holding the selected item for each of the two types, so somewhere an enum value probably has to become an item. How that is done at present still has to be checked, but the item types themselves give no help with it.

A concrete case shows the gap. The storage efficiency selector has an entry with method oneParameter, key "one" and label "One efficiency parameter: Es". Suppose I hold only oneParameter and ask a list for its index by equality. I have to build a probe item first, and the probe needs a key. With the key "one" the entry is found whatever Method the probe carries; with any other key it is not found, even though the Method is right. The enum value I actually know plays no part in the result.

The obvious shortcut would be to let equality consider Method as well. I rule that out. The file documents Key-only comparison as a deliberate property, and existing selections and collections may lean on it. Making Method count would change which items are equal and still would not help someone who has no key. The lookup has to be a separate operation beside equality, and == and != keep their present meaning.

So I add a static FindByMethod to each type. It takes the entries and the enum value and returns the entry whose Method equals that value. For the list above, oneParameter now gives the "one" entry directly, with no probe and no knowledge of the key string. I return the instance from the list and not a newly built one, so the label and key are the ones the selector really offers.

Nothing in these types prevents two entries from carrying the same Method under different keys. Take a list with key "a" and then key "b", both for oneParameter, and let the user pick "b". If the model stores oneParameter and the selector is then refreshed from it, a plain first-match search returns "a" and the choice jumps. That would be a quiet and irritating fault, and it follows straight from the fact that identity lies in the key and not in the method.

An optional third argument, preferred, covers this. When it is given, an entry that has the right Method and equals preferred is returned; if there is none, the first entry with the right Method is. In the example, passing "b" gives "b", and leaving the argument out gives "a". The comparison with preferred uses the type's own ==, so it goes by Key like everything else here, and a preferred item built separately with the same key still works. Most callers can ignore the argument, as it defaults to null.

The preferred item must never override the requested value. If the current choice has key "b" and the entry "b" in the list stands for a different method from the one asked for, the Method test has already skipped that entry before preferred is considered. The search then settles on the first real match. Only the Method of the list's own entry is read, never the one on preferred, so a stale preferred item cannot smuggle in a wrong answer.

When nothing matches I return null and do not throw. An enum value without an entry is quite possible, for instance when a selector offers only some of the methods, and the caller is the one who knows whether to leave the selection empty or choose a default. A null list is different: that is a programming mistake, so it raises ArgumentNullException naming items. A null entry inside the list is passed over, because item?.Method compared with a real enum value is never equal.

I considered one generic helper for both types. The two classes have no common base or interface, so a helper would need either a new interface or a delegate that picks out Method, and each type would still want its own entry point. The file already gives each class its own operators side by side, and a second short method follows that pattern. The price is two loops to keep in step, which I accept at this size.

Around the methods little else has to move. The parameter type needs System.Collections.Generic, so that using comes in. The comment at the top should mention the lookup and why equality is no substitute for it, and the summaries of both classes should point to it, since a reader who sees only the Key rule could conclude that Method cannot be searched at all. Existing callers are not affected, because the method is new and no current member changes its signature.

Tests should pin down the same cases for both types: a single match returns the very instance from the list; no match and an empty list return null; two entries sharing a method give the first without preferred and the preferred one with it; a preferred item whose key belongs to an entry for another method is ignored; a null entry is skipped; and a null list throws. One more test should confirm that two items with the same key and different methods still compare as equal, since that is the rule most easily broken by someone who later tries to merge the two ideas.

@@ -3,8 +3,11 @@
  * selection-item types that each pair an efficiency method enum value with a key and a display
  * label. Both item types compare by Key alone. Two items with the same Key therefore count as
  * equal in lists, hash sets and through == and !=, even when their Method or DisplayName differ.
+ * Because equality ignores Method, each item type also has a FindByMethod lookup that goes from
+ * an enum value to the item standing for it in a given list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Item for a storage efficiency selector: Method carries the enum value, Key identifies the
-    /// item and DisplayName is the label shown.
+    /// item and DisplayName is the label shown. FindByMethod goes the other way, from an enum value
+    /// to its item.
     /// </summary>
     public class StorageEfficiencySelectionItem
     {
@@ -78,11 +82,49 @@
         }
 
         public static bool operator !=(StorageEfficiencySelectionItem lhs, StorageEfficiencySelectionItem rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Finds the entry of items whose Method is the given one. Equality looks at Key only, so
+        /// comparing items cannot answer this.
+        /// </summary>
+        /// <param name="items">Entries to search, in the order they are offered.</param>
+        /// <param name="method">Enum value to look for.</param>
+        /// <param name="preferred">
+        /// Item to stay on, usually the current selection. It matters only when several entries
+        /// share the method, and it is matched by Key.
+        /// </param>
+        /// <returns>
+        /// Among the entries with the method, the one equal to preferred, else the first; null when
+        /// no entry has the method.
+        /// </returns>
+        public static StorageEfficiencySelectionItem FindByMethod(
+            IEnumerable<StorageEfficiencySelectionItem> items,
+            StorageEfficiencyType method,
+            StorageEfficiencySelectionItem preferred = null)
+        {
+            if (items is null)
+                throw new ArgumentNullException(nameof(items));
+
+            StorageEfficiencySelectionItem first = null;
+            foreach (var item in items)
+            {
+                if (item?.Method != method)
+                    continue;
+
+                if (preferred is null || item == preferred)
+                    return item;
+
+                if (first is null)
+                    first = item;
+            }
+
+            return first;
+        }
     }
 
     /// <summary>
-    /// Same Key-based equality as StorageEfficiencySelectionItem, applied to the volumetric and
-    /// displacement efficiency methods.
+    /// Same Key-based equality and lookup by method as StorageEfficiencySelectionItem, applied to
+    /// the volumetric and displacement efficiency methods.
     /// </summary>
     public class VolumetricAndDisplacementEfficiencySelectionItem
     {
@@ -120,5 +162,33 @@
         }
 
         public static bool operator !=(VolumetricAndDisplacementEfficiencySelectionItem lhs, VolumetricAndDisplacementEfficiencySelectionItem rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Finds the entry of items whose Method is the given one, or null when there is none. If
+        /// several entries share the method, the one with the Key of preferred wins, else the first.
+        /// </summary>
+        public static VolumetricAndDisplacementEfficiencySelectionItem FindByMethod(
+            IEnumerable<VolumetricAndDisplacementEfficiencySelectionItem> items,
+            VolumetricAndDisplacementEfficiencyType method,
+            VolumetricAndDisplacementEfficiencySelectionItem preferred = null)
+        {
+            if (items is null)
+                throw new ArgumentNullException(nameof(items));
+
+            VolumetricAndDisplacementEfficiencySelectionItem first = null;
+            foreach (var item in items)
+            {
+                if (item?.Method != method)
+                    continue;
+
+                if (preferred is null || item == preferred)
+                    return item;
+
+                if (first is null)
+                    first = item;
+            }
+
+            return first;
+        }
     }
 }
